EMKosten only stores the billing day as a bare day of the month, so anyone who needs the actual billing date for a given month must build it themselves and handle day 31 in shorter months. Let the object supply that date, using the month's last day when the month is too short and no date when no valid day is set.

Sollstellungstag is documented as the day of the month on which the additional costs are to be billed, and it is a plain Int16. The day alone is not a date: a caller has to combine it with a year and a month. The obvious way, passing all three to the DateTime constructor, works for day 15 but throws an ArgumentOutOfRangeException for day 31 in April. I want the rule for short months to sit next to the day it applies to.

I add a method, GetSollstellungsdatum, that takes a year and a month and returns a nullable DateTime. Restricting the Sollstellungstag setter to 1 to 28 would also avoid invalid dates, but it would reject values that are accepted today and would rule out billing at the end of a month. A method suits this better than a property because the result depends on the month asked for. I make it virtual to match the Sollstellungstag property; derived classes probably rely on overriding members.

With Sollstellungstag 31, building the date directly for April 2023 fails, while the new method gives 30.04.2023. For February it gives 28.02.2023 and 29.02.2024, because DaysInMonth accounts for leap years. Day 15 in April 2023 simply gives 15.04.2023. An Int16 can also hold 0 or a negative number, and 0 probably means that no day has been entered. Moving such a value to the first of the month would invent a billing date, so the method returns null for anything below 1.

The month length is determined before the day is checked, so an invalid month such as 13 throws even when no day is set. The method does not evaluate Per or Sollstellungsintervall; its documentation says so, because a returned date does not mean that billing is due in that month. The remark on Sollstellungstag points to the short-month rule, and the stored value stays untouched. Tests should pin down day 31 in April, both February cases, an ordinary day, day 0 and month 13.

@@ -201,6 +201,7 @@
 		/// <summary>
 		/// Ruft den Tag des Monats, an dem die zusätzlichen Kosten in Rechnung gestellt werden sollen ab oder legt ihn fest.
 		/// </summary>
+		/// <remarks>Hat ein Monat weniger Tage, liefert <see cref="GetSollstellungsdatum"/> den letzten Tag dieses Monats.</remarks>
 		[DisplayFormat("0.")]
 
 		public virtual Int16 Sollstellungstag
@@ -222,6 +223,23 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Ermittelt das Datum, an dem die zusätzlichen Kosten im angegebenen Monat in Rechnung gestellt werden sollen.
+		/// </summary>
+		/// <param name="jahr">das Jahr</param>
+		/// <param name="monat">der Monat (1 bis 12)</param>
+		/// <returns>das Datum oder <b>null</b>, wenn <see cref="Sollstellungstag"/> kleiner als 1 ist.</returns>
+		/// <remarks><see cref="Per"/> und <see cref="Sollstellungsintervall"/> werden nicht berücksichtigt.</remarks>
+		public virtual System.DateTime? GetSollstellungsdatum(int jahr, int monat)
+		{
+			int tageImMonat = System.DateTime.DaysInMonth(jahr, monat);
+			if (Sollstellungstag < 1)
+				return null;
+
+			// A day beyond the end of the month falls back to the last day of that month.
+			return new System.DateTime(jahr, monat, Math.Min(Sollstellungstag, tageImMonat));
+		}
 
 
 		/// <summary>
